A single login or card registration works out the device vendor more than once: before the work starts, again when the session is updated, and again when a failure is reported. For a device with no stored session, each pass also fetches the manufacturer again. Worse, if that last lookup fails, its exception replaces the error response the panel should get.

Please have each request read its ids and resolve its vendor once, and use those values throughout. Once the vendor is known, a later failure should always be reported for its own cause. Routes, response shape and log texts stay as they are.

Both AuthenticateUserAsync and RegisterCardAsync resolve the vendor up front through GetVendorNameWithSessionAsync and keep it in a local. That local is used for the opening log entry and then forgotten. GetAndUpdateSessionAsync asks for the vendor again, and ResolveExceptionAsync asks a third time when something goes wrong. None of these repeats has a reason of its own; the value simply isn't handed on.

The ids follow the same pattern. GetVendorNameWithSessionAsync takes no arguments, so it parses the asset id from the headers itself, and the customer id as well when there is no session. GetAndUpdateSessionAsync is given the asset id but parses the customer id again. ResolveExceptionAsync parses both and uses neither, because its only need is a vendor for the log entry. The callers already hold both ids by then, since they pass them to BeginCustomerContext and the session update.

The cost shows most on a device with no stored session. GetVendorNameWithSessionAsync creates a session, calls GetManufacturerNameAsync and returns only the vendor, without saving that session. The next call therefore probably starts from nothing again. Take a first successful login: today the session is looked up three times (the up-front vendor call, the session update, and the vendor call inside the update) and the manufacturer is fetched twice. With the vendor passed along, the same login makes two session lookups and one manufacturer fetch. The session that gets saved still receives the vendor through session.Device.Vendor = vendorName.

The failure path is the more important half. Suppose authentication throws because a remote service is unreachable, and the session lookup fails at the same moment. Today the catch block calls ResolveExceptionAsync, which awaits GetVendorNameWithSessionAsync before logging anything. The second exception leaves the method, so the first is never logged there and the panel gets no localized message. With the vendor passed in, the handler logs the first exception straight away and builds its response from it: 403, or 503 for the network key. This is a visible difference, and it is wanted, because an error handler shouldn't rely on the services that may have just failed.

I considered storing the vendor in a controller field, or caching it inside GetVendorNameWithSessionAsync. Either would leave the signatures alone but hide the dependency and add mutable state to a class whose helpers otherwise work from their arguments. Plain parameters make the order clear: ids first, then vendor, then work. GetVendorNameWithSessionAsync takes customerId and assetId in the same order that CreateSession and GetManufacturerNameAsync already use.

I also considered resolving the session object once and passing that instead of the vendor. That goes too far. GetAndUpdateSessionAsync reads the session after the authentication call has finished, and something may have stored a session in the meantime. Saving a copy read earlier could overwrite that. So the second GetSessionAsync call stays where it is, and only the vendor and the ids are shared. If a session with another vendor did appear midway, the update would still write to that session and leave its vendor alone; only the log tag would carry the earlier value.

Once the error handler has nothing to await, it can be an ordinary method. Keeping the Async suffix would then mislead, so it becomes ResolveException and the two catch blocks return its result directly. The calling name is still passed explicitly, so the log text has the same form as before. The opening comment of the file mentions the handler by its present name and has to follow. It also says a failure on any path becomes a response, which the comment above the vendor lookup in AuthenticateUserAsync contradicts, so I narrow that sentence to failures after the lookup.

The first vendor lookup stays outside the try block in both helpers. If it fails, the exception leaves the helper exactly as it does now, since without a vendor there is nothing to tag the error entry with. Moving it inside would be a separate decision. The inner catch in GetVendorNameWithSessionAsync isn't touched either. Dropping the customer id parse from its try block loses nothing, because both callers have already parsed that id from the same headers.

All the affected methods are private, so nothing outside the controller depends on their signatures. In both GetVendorNameWithSessionAsync and GetAndUpdateSessionAsync the local customerId has to go at the same time as the parameter arrives, because C# rejects a local with the same name as a parameter.

A test should pin three things. For a request with no stored session, the device settings are asked for once and the saved session carries the resolved vendor. For a request where authentication throws and every later session lookup would also throw, the helper still returns the localized error, and the logged exception is the authentication one. For a failing first lookup, the exception still escapes. The first two should be run for login and for registration, since each helper has its own catch block.

@@ -4,8 +4,9 @@
  * AuthenticateUserAsync and RegisterCardAsync, which read asset and customer ids from request
  * headers. Those helpers open a customer context, call the authentication service, and write the
  * outcome into the device session. Each request first looks up or creates that session to learn
- * the device vendor, which tags every log entry. A failure on any path becomes an error response
- * through ResolveExceptionAsync rather than an unhandled exception.
+ * the device vendor, and that one value then tags every log entry of the request. A failure after
+ * that lookup becomes an error response through ResolveException rather than an unhandled
+ * exception.
  */
 using Autofac;
 using Mps.Client.Mfp.Service.Commons;
@@ -152,13 +153,13 @@
             return Vendor.None.ToString();
         }
 
-        private async Task<Vendor> GetVendorNameWithSessionAsync()
+        /// <summary>
+        /// Called once per request, before the work starts; the callers hand the vendor on to the
+        /// session update and to the error path, so neither of them looks it up again.
+        /// </summary>
+        private async Task<Vendor> GetVendorNameWithSessionAsync(Guid customerId, Guid assetId)
         {
             const string methodName = nameof(LexmarkAuthController) + "." + nameof(GetVendorNameWithSessionAsync);
-
-            // The asset id comes from the request headers, so every caller, including the
-            // exception path, resolves the same session for a given request.
-            Guid assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
 
             ISession session = await _sessionService.GetSessionAsync(assetId);
 
@@ -168,8 +169,6 @@
                 // made; only a new session is given its vendor from the device settings.
                 if (session == null)
                 {
-                    Guid customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
-
                     session = _sessionService.CreateSession(customerId, assetId);
 
                     string manufacturerName = await GetManufacturerNameAsync(customerId, assetId);
@@ -192,21 +191,23 @@
             }
         }
 
-        private async Task GetAndUpdateSessionAsync(Guid assetId, SppCredentials credentials, AccessToken accessToken)
+        private async Task GetAndUpdateSessionAsync(
+            Guid customerId,
+            Guid assetId,
+            Vendor vendorName,
+            SppCredentials credentials,
+            AccessToken accessToken)
         {
             const string methodName = nameof(LexmarkAuthController) + "." + nameof(GetAndUpdateSessionAsync);
 
-            // The session is read before the vendor lookup, so if none exists yet this method
-            // creates its own session from the headers and copies the vendor into it.
+            // The session is read again here because the authentication call has run since the
+            // vendor was resolved; if none exists yet, a new one is given the caller's vendor.
             ISession session = await _sessionService.GetSessionAsync(assetId);
-            Vendor vendorName = await GetVendorNameWithSessionAsync();
 
             try
             {
                 if (session == null)
                 {
-                    Guid customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
-
                     session = _sessionService.CreateSession(customerId, assetId);
                     session.Device.Vendor = vendorName;
                 }
@@ -241,7 +242,7 @@
 
             // This runs before the try block, so a failure while resolving the session or vendor
             // is not turned into an error response here.
-            var vendor = await GetVendorNameWithSessionAsync(); //populates session data and obtains device vendor
+            Vendor vendor = await GetVendorNameWithSessionAsync(customerId, assetId);
 
             _logger.Runtime.Log(vendor, $"[{methodName}] called");
 
@@ -283,13 +284,13 @@
                     // The session update runs before ResolveAuthenticationRequest, which blanks
                     // HomeFolder on this same object, so the session is given HomeFolder as it
                     // arrived.
-                    await GetAndUpdateSessionAsync(assetId, credentials, accessToken);
+                    await GetAndUpdateSessionAsync(customerId, assetId, vendor, credentials, accessToken);
                     return ResolveAuthenticationRequest(accessToken, credentials);
                 }
             }
             catch (Exception e)
             {
-                return await ResolveExceptionAsync(e, methodName);
+                return ResolveException(e, vendor, methodName);
             }
         }
 
@@ -300,7 +301,7 @@
             Guid assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
             Guid customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
 
-            Vendor vendor = await GetVendorNameWithSessionAsync(); //populates session data and obtains device vendor
+            Vendor vendor = await GetVendorNameWithSessionAsync(customerId, assetId);
 
             _logger.Runtime.Log(vendor, $"[{methodName}] called");
 
@@ -319,7 +320,7 @@
                         accessToken = await _authenticationService.RegisterCardAsync(credentials, customerId, assetId);
                     }
 
-                    await GetAndUpdateSessionAsync(assetId, credentials, accessToken);
+                    await GetAndUpdateSessionAsync(customerId, assetId, vendor, credentials, accessToken);
                     // Registration returns the same token shape as login, so a null token from
                     // either register call gives a 403.
                     return ResolveAuthenticationRequest(accessToken, credentials, null);
@@ -327,7 +328,7 @@
             }
             catch (Exception e)
             {
-                return await ResolveExceptionAsync(e, methodName);
+                return ResolveException(e, vendor, methodName);
             }
         }
 
@@ -335,15 +336,10 @@
         /// callingMethodName is passed explicitly by both callers; CallerMemberName fills it only
         /// when a caller leaves it out.
         /// </summary>
-        private async Task<HttpResponseMessage> ResolveExceptionAsync(Exception e, [CallerMemberName] string callingMethodName = null)
-        {
-            Guid assetId = _deviceRequestHeaderParser.GetAssetIdFromRequestHeaders(Request.Headers);
-            Guid customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
-
-            // The vendor lookup runs again only to tag the log entry; if it throws, that exception
-            // leaves this method instead of becoming a response.
-            var vendor = await GetVendorNameWithSessionAsync(); //populates session data and obtains device vendor
-
+        private HttpResponseMessage ResolveException(Exception e, Vendor vendor, [CallerMemberName] string callingMethodName = null)
+        {
+            // The vendor was resolved before the failed work began, so reporting the failure needs
+            // no session or settings call that could fail in turn.
             _logger.Runtime.LogError(vendor, e, $"Exception caught in [{callingMethodName}] {e.Message.ToString()}");
 
             // The localized message depends on the exception and the requested language; the token
